The lobby window's lists are supposed to be rebuilt once per frame while `needRebuild` is set. In practice they are rebuilt inside the window function, which Unity calls for every GUI event: the layout pass, the repaint and each input event. The rows can therefore change between the layout pass and the events after it, which is exactly what Unity's immediate-mode GUI cannot cope with. The window title is also read before the rebuild that sets it.

The rows each frame should be settled before the window is laid out, and stay fixed for the rest of that frame. The title should match them.

Today `makeWindow` starts by checking `needRebuild` and, if it is set, calls `buildLists` with the sprite table from `gg.net.getSprites()`. `buildLists` clears both `ListView`s, takes the title and the two team headers from `getTitles`, and calls `setRow` for every sprite whose `KiekkoPhysics` has team 1 or 2. `makeWindow` is the callback passed to `GUILayout.Window`, so it runs once per GUI event, not once per frame. A normal frame has at least a Layout and a Repaint event, and mouse and key events add further calls. While the flag is set, the lists are cleared and refilled on every one of those calls.

That is the weakness. IMGUI's layout system records the controls of a group on the Layout event and expects exactly the same sequence on the events that follow in that frame. If the sprite table gains or loses an entry between the Layout call and the Repaint or MouseDown call, the team list has a different number of rows. Unity then complains that it is getting a control's position in a group with fewer controls, and the window is drawn wrongly for that frame.

Take a team 1 with three players at the Layout event, where a fourth player's sprite lands in the table before the Repaint. Under the present code, Layout lays out three rows and Repaint rebuilds and tries to draw four. Under the new code, the rebuild happens only on Layout, so both events see three rows. The fourth player appears on the next frame's Layout. Whether the table can actually change between events depends on when the network code processes messages. That still has to be checked, but it is probably not tied to the GUI event order, so the code should not rely on it.

The header comment already states the intent: "each window frame rebuilds both lists". The fix is to make the code match that intent, not to change what `needRebuild` means. I considered clearing `needRebuild` after one rebuild, so that a caller sets it whenever the sprites change. However, the flag is public, and other code probably sets it once and relies on continuous refreshing, for example to pick up a changed ready mark. Making it one-shot would change behaviour for those callers. I keep the "rebuild every frame while set" semantics and only pin down when, within the frame, it happens.

The rebuild moves out of `makeWindow` and into `OnGUI`, guarded by `needRebuild && Event.current.type == EventType.Layout`, just before the `GUILayout.Window` call. The Layout event always comes first in a frame, so every later event, the window callback included, sees the rows built there. Placing it before `GUILayout.Window` has a second benefit: the `title` argument is evaluated after `buildLists` has assigned `titles[0]`. Today the window is handed whatever title the previous rebuild left, so each event that runs a rebuild is given a stale title.

`Event` and `EventType` come from `UnityEngine`, which is already imported, so no new import is needed. `gg` is assigned in `Start`, which Unity runs before the first `OnGUI`, so calling `gg.net.getSprites()` from `OnGUI` is as safe as calling it from the window callback. The guard at the top of `buildLists` for `players` stays as it is. I add a short comment there saying it is meant to be called only from the layout pass, so nobody moves it back into the window function. The file's header comment is updated to say the rebuild happens once per frame, on the layout event, before the window is drawn.

Nothing changes in `setVisible`. Hiding the object stops `OnGUI` altogether, and on the first frame after showing, the Layout event rebuilds the lists if the flag is set. The ready toggle and the change-team button are untouched, so the "r1"/"r0" and "c" messages stay exactly as they are.

A test for this would drive a frame with a Layout event followed by a Repaint. It would change the sprite table in between, then assert that `buildLists` ran only once and the row count seen by the Repaint equals that of the Layout. A second check would confirm that the title passed to the window on the Layout event is already the new `titles[0]`.

@@ -1,7 +1,9 @@
 /*
  * Runs the room lobby window: two team lists side by side, a ready toggle and a change-team
- * button. While needRebuild is set, each window frame rebuilds both lists from the network's
- * sprites and takes the window title and team headers from getTitles. setVisible shows or hides
+ * button. While needRebuild is set, both lists are rebuilt once per GUI frame from the network's
+ * sprites, on the layout event and before the window is drawn, so that every later event of the
+ * frame sees the same rows and the window gets the current title. The title and team headers
+ * come from getTitles. setVisible shows or hides
  * the whole GameObject and clears the lists when hiding.
  */
 using System;
@@ -54,12 +56,15 @@
 		if(Screen.width != scrw || Screen.height != scrh) {
 			doLayout();
 		}
+		// Rebuild only on the layout event: IMGUI lays the window out on that event and expects
+		// the same controls on the events that follow, so the rows must not change in between.
+		// Doing it here, before GUILayout.Window, also hands the window the fresh title.
+		if(needRebuild && Event.current.type == EventType.Layout)
+			buildLists(gg.net.getSprites());
 		lobbywin = GUILayout.Window(WIN_LOBBY, lobbywin, makeWindow, title);
 	}
 	
 	private void makeWindow(int id) {
-		if(needRebuild)
-			buildLists(gg.net.getSprites());
 		
 		GUILayout.BeginVertical();
 
@@ -90,6 +95,8 @@
 		GUILayout.EndVertical();
 	}
 	
+	// Called from OnGUI on the layout event only. Calling it from makeWindow would run it on
+	// every GUI event and could change the rows between the layout pass and the repaint.
 	private void buildLists(Hashtable spr) {
 		if(players == null || players.Length != 2)
 			return;
